In the conversation scene, every dialogue step rebuilds the same speaker header by hand: a yellow colour tag, the speaker's name, a line break and a white colour tag, all copied into each of the fifteen lines. Changing that header style or fixing a typo in a tag means touching every step. The header should be defined once, with exactly the same text on screen.

In `Update`, steps 1 to 15 each assign `speaktext.text` a single literal. Every literal has the same shape: `[ffff00]`, then the speaker's name, then `\n[ffffff]`, then the quoted line. Only three speaker names occur, yet the colour markup is typed out fifteen times. The narration at step 16, and in `Start`, has no speaker header and starts with `\n　`, so it follows a different pattern. The duplication is a real maintenance risk. If someone changes the highlight colour or drops one bracket, one step looks different from the rest, and nothing in the code would show it.

I want a small private method, `speakline(speaker, line)`, that writes `"[ffff00]"+speaker+"\n[ffffff]"+line` into `speaktext.text`. Each speaker step then calls it with the name and the quoted text. I considered turning the whole step list into a data table of animation and text entries. The steps are irregular, though. Some fade one character and some fade two, step 13 fades without idling anyone, and step 16 is narration. A table would need many optional fields and would read worse than the branches do now. I also considered switching the `if` chain to a `switch`, but that touches every branch and does nothing about the repeated markup. The helper targets exactly what repeats and leaves the `CrossFade` calls and branch structure alone.

The output must be identical character for character. Take step 2: today the label gets `[ffff00]ミコ`, a newline, `[ffffff]「え？アンタいったい誰なのよ？`, a newline, and the rest of the line. With the helper, the speaker argument is `ミコ`, and the line argument begins with `「え？アンタいったい誰なのよ？\n`. The concatenation produces the same sequence. Step 13 works the same way: `[ffff00]ホマレ副会長\n[ffffff]「仕方ない…` comes out unchanged. The line arguments keep their embedded `\n　` breaks and full-width spaces exactly as they are now. Steps 16 and 17 are untouched, as is the opening narration in `Start`.

One difference is internal. `Update` reapplies the text on every frame while a step holds, and the concatenation now builds a fresh string each time instead of reusing a literal. The content is equal, so any equality check inside `UILabel.text` still sees no change and probably skips rebuilding the label. The extra allocation is a few short strings per frame in a dialogue scene, which I accept for now. The class's public surface stays the same: `speaknext`, `stageselect`, `Main`, `BGMplay` and the fields keep their names. `speakline` is private, so code registering the type for "SS_01" still finds the same component.

A test should step `val` from 1 to 15, run `Update` once per step, and compare `speaktext.text` with the old literals. In particular it should check that the newline sits between the name and the `[ffffff]` tag, and that no space is added around the name. It should also check that steps 0, 16 and 17 behave exactly as before.

@@ -49,75 +49,75 @@
 	void Update () {	
 		if(val==1){
 			homare.animation.CrossFade("chara_homare@speak",0.3f);
-			speaktext.text="[ffff00]ホマレ副会長\n[ffffff]「む…君は１年生で転校生\n　例のゲーム部員のミコ君だな」";
+			speakline("ホマレ副会長","「む…君は１年生で転校生\n　例のゲーム部員のミコ君だな」");
 		}
 		if(val==2){
 			homare.animation.CrossFade("chara_homare@idel",0.3f);
 			miko.animation.CrossFade("chara_miko@action01",0.3f);
-			speaktext.text="[ffff00]ミコ\n[ffffff]「え？アンタいったい誰なのよ？\n　それに何で私のことを知ってるの！？」";
+			speakline("ミコ","「え？アンタいったい誰なのよ？\n　それに何で私のことを知ってるの！？」");
 		}
 		if(val==3){
 			miko.animation.CrossFade("chara_miko@idel",0.3f);
 			miwa.animation.CrossFade("chara_miwa@speak",0.3f);
-			speaktext.text="[ffff00]ミワさん\n[ffffff]「落ち着いてくださいミコさん\n　この人は生徒会の副会長さんで\n　一応あなたと同じ部の人なんです」";
+			speakline("ミワさん","「落ち着いてくださいミコさん\n　この人は生徒会の副会長さんで\n　一応あなたと同じ部の人なんです」");
 		}
 		if(val==4){
 			miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 			miko.animation.CrossFade("chara_miko@speak",0.3f);		
-			speaktext.text="[ffff00]ミコ\n[ffffff]「あん…あなたは隣のオカルト研の\n　ミワ先輩…よね？この人がうちの部員？\n　見たことないんだけど」";
+			speakline("ミコ","「あん…あなたは隣のオカルト研の\n　ミワ先輩…よね？この人がうちの部員？\n　見たことないんだけど」");
 		}
 		if(val==5){
 			miko.animation.CrossFade("chara_miko@idel",0.3f);
 			miwa.animation.CrossFade("chara_miwa@speak",0.3f);
-			speaktext.text="[ffff00]ミワさん\n[ffffff]「はい…私はオカ研とゲーム部の\n　掛け持ち部員でこちらの\n　副会長さんは幽霊部員です…」";
+			speakline("ミワさん","「はい…私はオカ研とゲーム部の\n　掛け持ち部員でこちらの\n　副会長さんは幽霊部員です…」");
 		}
 		if(val==6){
 			miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 			homare.animation.CrossFade("chara_homare@speak",0.3f);
-			speaktext.text="[ffff00]ホマレ副会長\n[ffffff]「生徒会副会長のホマレだ\n　私は部に所属した覚えはないぞ\n　何度か調査に顔を出しはしたが…」";
+			speakline("ホマレ副会長","「生徒会副会長のホマレだ\n　私は部に所属した覚えはないぞ\n　何度か調査に顔を出しはしたが…」");
 		}
 		if(val==7){
 			homare.animation.CrossFade("chara_homare@idel",0.3f);
 			miwa.animation.CrossFade("chara_miwa@speak",0.3f);
-			speaktext.text="[ffff00]ミワさん\n[ffffff]「でも名簿には書かれてましたよ\n　あなたの名前…オカ研が生徒会室に\n　呼ばれた時にも確認しましたが」";
+			speakline("ミワさん","「でも名簿には書かれてましたよ\n　あなたの名前…オカ研が生徒会室に\n　呼ばれた時にも確認しましたが」");
 		}
 		if(val==8){
 			miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 			miko.animation.CrossFade("chara_miko@speak",0.3f);
-			speaktext.text="[ffff00]ミコ\n[ffffff]「ま…どっちでもいいとして\n　とりあえず二人もこの事件に\n　巻き込まれちゃった感じみたいね」";
+			speakline("ミコ","「ま…どっちでもいいとして\n　とりあえず二人もこの事件に\n　巻き込まれちゃった感じみたいね」");
 		}
 		if(val==9){
 			miko.animation.CrossFade("chara_miko@idel",0.3f);
 			homare.animation.CrossFade("chara_homare@speak",0.3f);
-			speaktext.text="[ffff00]ホマレ副会長\n[ffffff]「む…？事件だと？\n　今外に出られず困っていたのだが\n　それと関係あるのか？」";
+			speakline("ホマレ副会長","「む…？事件だと？\n　今外に出られず困っていたのだが\n　それと関係あるのか？」");
 		}
 		if(val==10){
 			homare.animation.CrossFade("chara_homare@idel",0.3f);
 			miko.animation.CrossFade("chara_miko@yareyare",0.3f);			
-			speaktext.text="[ffff00]ミコ\n[ffffff]「詳しくはうちの部長にでも\n　説明してもらってくれる？\n　とにかく呪いから脱出しなきゃ」";
+			speakline("ミコ","「詳しくはうちの部長にでも\n　説明してもらってくれる？\n　とにかく呪いから脱出しなきゃ」");
 		}
 		if(val==11){
 			miko.animation.CrossFade("chara_miko@idel",0.3f);
 			miwa.animation.CrossFade("chara_miwa@speak",0.3f);
-			speaktext.text="[ffff00]ミワさん\n[ffffff]「えッ…の…呪いですか？\n　これは実に興味深いですね…\n　私も協力させてもらいますよ」";
+			speakline("ミワさん","「えッ…の…呪いですか？\n　これは実に興味深いですね…\n　私も協力させてもらいますよ」");
 		}
 		if(val==12){
 			miwa.animation.CrossFade("chara_miwa@idel",0.3f);
 			homare.animation.CrossFade("chara_homare@speak",0.3f);			
-			speaktext.text="[ffff00]ホマレ副会長\n[ffffff]「馬鹿馬鹿しい…といいたいが\n　実際何かよからぬことが\n　おこっているのは事実か…」";
+			speakline("ホマレ副会長","「馬鹿馬鹿しい…といいたいが\n　実際何かよからぬことが\n　おこっているのは事実か…」");
 		}
 		if(val==13){
 			homare.animation.CrossFade("chara_homare@action01",0.3f);
-			speaktext.text="[ffff00]ホマレ副会長\n[ffffff]「仕方ない\n　生徒を守るのは生徒会の務めだ\n　私も一緒に行こう」";
+			speakline("ホマレ副会長","「仕方ない\n　生徒を守るのは生徒会の務めだ\n　私も一緒に行こう」");
 		}
 		if(val==14){
 			homare.animation.CrossFade("chara_homare@idel",0.3f);
 			miko.animation.CrossFade("chara_miko@think",0.3f);
-			speaktext.text="[ffff00]ミコ\n[ffffff]「…っていっても\n　謎を解決できる力を与えられたのは\n　私だけなんだけど…」";
+			speakline("ミコ","「…っていっても\n　謎を解決できる力を与えられたのは\n　私だけなんだけど…」");
 		}
 		if(val==15){
 			miko.animation.CrossFade("chara_miko@speak",0.3f);
-			speaktext.text="[ffff00]ミコ\n[ffffff]「ま！でも\n　やっぱ人が多いと安心するわね\n　じゃこの調子で謎を解いていくわよ！」";
+			speakline("ミコ","「ま！でも\n　やっぱ人が多いと安心するわね\n　じゃこの調子で謎を解いていくわよ！」");
 		}
 		if(val==16){
 			speaktext.text="\n　かくして彼女らは脱出を目指して\n　更なる謎に挑むのであった…";
@@ -149,6 +149,12 @@
 	public void TWT(){
 		 Application.OpenURL("http://twitter.com/share?url=http://game-site.example/regebu_app.htm"+ "&text="+WWW.EscapeURL("ショートストーリー１到達！ コスプレ系脱出ゲーム「れげぶ！」"));
 	}
+	/// <summary>
+	/// Shows one dialogue line: the speaker name in yellow, a line break, then the line in white.
+	/// </summary>
+	void speakline(string speaker, string line){
+		speaktext.text="[ffff00]"+speaker+"\n[ffffff]"+line;
+	}
 	public void BGMplay(int BGMno){
 		audioSource.clip = BGM[BGMno];
 		audioSource.Play();
